Step outcomes stored for an engine on a connection verification can only be added to. A step that failed once stays failed however often the engine is checked again, and an engine that never answers holds the verification at InProgress for good. Callers need two things: a way to discard one engine's stored outcomes so it can be checked afresh, with the verification in progress meanwhile, and a way to take an engine out entirely. The status must follow from what remains, and a verification with no engines left must not read as Ok. Unknown engine ids should change nothing and be reported back to the caller. Recording results keeps working as today.

The record keeps one JSON document with a log per engine, and the only way to change it through a method is SetLogOfEngine. That method accumulates by design: it looks up the engine's old log and, if there is one, merges the incoming outcomes into it. This suits an engine that reports its steps in several messages. It does not suit an engine that is asked to check the same connection a second time, because the method has no notion of a second time.

The cause sits in the merge rule. For each step it collects the outcomes of both sides and takes success as outcomes.All(a => a.Success). One old failure is therefore enough to make the step fail, whatever the new log says. Somebody who repairs a password or opens a port and runs the check again gets the old verdict back.

A concrete case: engine "a" has a stored log whose DecryptionOfPasswords step failed. The engine runs again and sends a log where that step succeeds. Under the present lines the outcomes for the step are one failure and one success, All gives false, and the merged step is stored as a failure. The in-progress test asks whether that step is missing or unsuccessful, so Status is InProgress and no later log for "a" can move it.

The second gap is the engine that never reports. A null log can be stored, and a null log counts as in progress. If "b" is entered that way and then retired, the verification waits for it indefinitely even when every other engine is finished and clean. A caller can probably rewrite Log by hand, since it is a plain property, but would then have to repeat the status rules as well.

I considered changing the merge so that the newest outcome wins. That would repair the repeat check, but it would change what existing callers get: two partial reports from the same run that disagree about a step now give a failure, and that would become whichever arrived last. The rule that every outcome must succeed looks deliberate, so I leave it alone and give callers an explicit way to say that the old outcomes no longer count.

I also considered a replace flag on SetLogOfEngine. It fits less well, because the decision to start again is made before the engine is asked, not when its answer arrives. With a flag the old Ok or Error would stand throughout the second check, and an engine reporting in several parts would have to set the flag on the first part only. A separate step taken beforehand makes the waiting period visible and leaves the reporting side unchanged.

So I add two methods. ResetLogOfEngine puts null in the engine's entry, which is already the form for an engine without results, so the stored JSON gains no new shape. RemoveEngine takes the key out. They stay separate because they mean different things for Status: after a reset the verification has to wait for that engine, and after a removal it must not. Using removal for a repeat check would be wrong, since the other engines alone could make the record Ok while the check is still running.

The reset works with the existing lookup without further changes. SetLogOfEngine merges only when the old log is found and is not null, so the first log after a reset goes in as it arrives. In the case above, the entry for "a" becomes null and Status is InProgress. The successful log is then stored on its own, and if all its steps succeeded and "a" is the only engine, Status becomes Ok. Further partial logs from the new run merge with it as they do now.

All three methods have to write the JSON in the same order and derive Status by the same rules, so I move that tail of SetLogOfEngine into a private StoreEngineLogs that takes the dictionary. Copying the rules would invite them to drift apart. For the reading side EngineLogs already returns an empty dictionary instead of null, so SetLogOfEngine can use it too instead of carrying its own copy of the deserialization. The public members are virtual, probably for the persistence layer's proxies, so the two new public methods are virtual as well.

Removal makes one state possible that recording could never produce: a dictionary with no engines. SetLogOfEngine always assigns an entry before the status is worked out, so the rules never had to deal with it. With no entries, Any over the values is false, so nothing is in progress, and the allSucceeded test finds no failed step, which gives Ok. A connection that nobody has checked would be declared good. I make a count of zero count as in progress, which is also how a new record starts.

With values: a record holds "a" with every step successful and "b" as null, and Status is InProgress. Removing "b" leaves "a" alone, so Status becomes Ok. Removing "a" as well leaves Log as an empty JSON object and Status as InProgress, where the unchanged rules would have said Ok. Since recording never reaches a count of zero, the extra condition does not alter any result that SetLogOfEngine gives today.

An unknown engine id needs a decision. Resetting it could add a null entry, but then a mistyped id would hold the record at InProgress with nothing ever coming to finish it. SetLogOfEngine with a null log already covers announcing an engine on purpose. So both methods return false for an id that is not in the log, and return before anything is written, which leaves Log and Status as they were. A true result means the entry was there and the record has been updated.

One limit remains. Nothing in a log says which run it belongs to, so an answer from the earlier check that arrives after the reset is taken as part of the new one. Fixing that would need a run identifier in the messages, which is a larger matter than this record. Because null entries become more common, the comment on EngineLogs should say that an engine's value may be null, and the class header has to mention the new ways in which Status is set.

Tests should pin the repeat check first: store a failed step, reset, see InProgress, store a clean log, see Ok, and next to it the same sequence without the reset still giving the failure. Then come removal of a waiting engine beside a clean one, removal of the last engine giving InProgress, and an unknown id returning false with Log and Status unchanged for both methods. A case with several engines should confirm that the others keep their outcomes through a reset and a removal, and that the ids stay sorted in the JSON.

@@ -2,8 +2,10 @@
  * Records one check of a connection string, where the results from several engines are kept as one
  * JSON log keyed by engine id. SetLogOfEngine reads that JSON, merges the new step outcomes for
  * one engine with any stored ones, writes the JSON back in sorted order and then sets Status from
- * every engine's log. EngineLogs reads the same JSON without changing it. New instances start as
- * InProgress until a call to SetLogOfEngine sets Status again.
+ * every engine's log. ResetLogOfEngine drops the stored outcomes of one engine so that it can be
+ * checked afresh, and RemoveEngine takes an engine out of the log altogether; both write the JSON
+ * and set Status in the same way. EngineLogs reads the same JSON without changing it. New instances
+ * start as InProgress until one of the changing methods sets Status again.
  */
 using FluentNHibernate.Mapping;
 using Newtonsoft.Json;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Returns an empty dictionary instead of null when Log is unset or deserializes to
-        /// nothing, so callers can index it directly.
+        /// nothing, so callers can index it directly. The value of an engine is null while the
+        /// engine has no results, either because none have arrived yet or because they were
+        /// dropped by ResetLogOfEngine.
         /// </summary>
         public virtual Dictionary<string, DiagnoseResponseMessage.EngineLog> EngineLogs() {
             var engineList = JsonConvert
@@ -44,13 +48,12 @@
 
         /// <summary>
         /// Mutates the passed-in log in place when merging, so the caller's object ends up holding
-        /// the combined outcomes.
+        /// the combined outcomes. A step that failed before stays failed, and a null log leaves
+        /// stored outcomes as they are; call ResetLogOfEngine first when the engine is checked
+        /// again from the start.
         /// </summary>
         public virtual void SetLogOfEngine(string engineId, DiagnoseResponseMessage.EngineLog logs) {
-            // Deserialize JSON to Dictionary<engine name, Logs>
-            var engineList = JsonConvert
-                .DeserializeObject<Dictionary<string, DiagnoseResponseMessage.EngineLog>>(Log ?? "") 
-                ?? new Dictionary<string, DiagnoseResponseMessage.EngineLog>();
+            var engineList = EngineLogs();
             // If the engine has an old log, merge the logs
 
             if (engineList.TryGetValue(engineId, out DiagnoseResponseMessage.EngineLog logsOld) && logsOld != null) {
@@ -68,6 +71,7 @@
                         (step, pls, cls) => {
                             var outcomes = pls.Select(pl => pl.Value).Union(cls.Select(cl => cl.Value)).ToArray();
                             // A step succeeds only if every outcome for it, old or new, succeeded.
+                            // Old failures are left behind only by ResetLogOfEngine or RemoveEngine.
                             var success = outcomes.All(a => a.Success);
                             if (success) {
                                 return new { step, success = true, error = default(string) };
@@ -89,9 +93,56 @@
                 }
             }
 
-            // A null log can be stored here, which keeps the status below at InProgress.
+            // A null log can be stored here, which keeps the status at InProgress.
             engineList[engineId] = logs;
-
+            StoreEngineLogs(engineList);
+        }
+
+        /// <summary>
+        /// Drops the stored outcomes of one engine but keeps the engine itself, so Status is
+        /// InProgress at least until SetLogOfEngine brings a new log. That log is then stored as
+        /// it is, with no old failures merged into it.
+        /// </summary>
+        /// <returns>
+        /// False when the engine is not in the log; Log and Status are then left alone.
+        /// </returns>
+        public virtual bool ResetLogOfEngine(string engineId) {
+            var engineList = EngineLogs();
+            // An unknown id is not added here: no engine might ever answer for it, and the
+            // verification would stay InProgress for good.
+            if (!engineList.ContainsKey(engineId)) {
+                return false;
+            }
+
+            // The null entry marks the engine as still to be checked.
+            engineList[engineId] = null;
+            StoreEngineLogs(engineList);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one engine out of the log, so Status depends on the remaining engines only. Meant
+        /// for an engine that is no longer expected to answer; to check an engine again, use
+        /// ResetLogOfEngine.
+        /// </summary>
+        /// <returns>
+        /// False when the engine is not in the log; Log and Status are then left alone.
+        /// </returns>
+        public virtual bool RemoveEngine(string engineId) {
+            var engineList = EngineLogs();
+            if (!engineList.Remove(engineId)) {
+                return false;
+            }
+
+            StoreEngineLogs(engineList);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the logs of all engines to Log and sets Status from them. Every method that
+        /// changes the logs ends here, so the two cannot get out of step.
+        /// </summary>
+        private void StoreEngineLogs(Dictionary<string, DiagnoseResponseMessage.EngineLog> engineList) {
             // Sort result logs based on engine name
             var sortedList = new SortedDictionary<string, DiagnoseResponseMessage.EngineLog>(engineList);
             
@@ -100,7 +151,9 @@
             Log = JsonConvert.SerializeObject(sortedList);
            
             // Based on the combination of logs we can set the verification `Status`
-            var inProgress = engineList.Values.Any(log =>
+            // Without any engine nothing has been checked, which is the state of a new instance.
+            // RemoveEngine can lead here by taking out the last engine.
+            var inProgress = engineList.Count == 0 || engineList.Values.Any(log =>
                 log == null ||
                 !log.ContainsKey(DiagnoseStep.DecryptionOfPasswords) ||
                 !log[DiagnoseStep.DecryptionOfPasswords].Success
@@ -116,7 +169,8 @@
             var allSucceeded = !engineList.Values.Any(log =>
                 log.Values.Any(outcome => !outcome.Success)
             );
-            // Ok only when no engine has any failed step.
+            // Ok only when no engine has any failed step. An empty list would pass this test too,
+            // but it has already been reported as InProgress above.
             if (allSucceeded) {
                 Status = VerificationStatus.Ok;
                 return;
